Every dedicated register sender in the G320 controller builds its three-byte frame by hand: MODE_CTRL, DIAG_STAT, MSC_CTRL, SMPL_CTRL, FILTER_CTRL, UART_CTRL, BURST_CTRL1/2, EKF_CTRL, GLOB_CMD2/3 and WIN_CTRL. Each one repeats the same high-byte and write-bit logic, even though SendImuRegister already does exactly that. The register addresses are also written twice as bare numbers, once in the senders and once in the ParseBytes dispatch, so the two can drift apart.

The register access layer should use one register map and one way of building frames. The bytes on the wire and every reply interpretation must stay exactly as they are today.

Today each dedicated sender follows the same recipe. It allocates a three-byte array and calls UpdateImuWindowIDIfNeeded with its window. It puts a literal register address into the first byte and the parameter into the second. If bHighAddr is set it adds one to the address, and if bWrite is set it ORs in 0x80. Then it hands the array to SendImuCommand. The third byte is never touched, so it is always 0.

SendImuRegister does precisely this with the window and address passed in. It even calls UpdateImuWindowIDIfNeeded before building the frame, in the same order as the dedicated senders. So the dedicated senders are copies of SendImuRegister with the window and address fixed. The copies differ only in small ways: a missing blank line here, a `( byte )( msg[ 0 ] + 1 )` there instead of `addr + 1`. That makes them tiresome to read and easy to get subtly wrong the next time a register is added.

The second weakness is the addresses themselves. In ParseBytes the window 1 switch uses `case 0x02`, `case 0x04`, `case 0x06`, `case 0x0C`, `case 0x0E`, `case 0x12`, `case 0x14` and `case 0x16`. The window 0 branch tests `msg[ 0 ] == 0x04`. The same numbers appear again as literals inside the senders. The parser already warns that 0x04 means DIAG_STAT in window 0 but SMPL_CTRL in window 1. Keeping two unconnected copies of such an overlapping map is exactly where a typo would slip in unnoticed.

I want a single register map as named constants at the top of the class, split into window 0 and window 1. I want one place that turns an address, high-byte flag, parameter and write flag into a frame. Every sender and the parser should refer to those names. The frames must come out byte for byte as they do now, and ParseBytes must return the same Response for the same input.

For the senders that use the normal send path, the natural target is SendImuRegister itself. Its signature already carries the window, bHighAddr, addr, param and bWrite, and it performs the window update first. SendImuMSC_CTRL, SendImuSMPL_CTRL, SendImuFILTER_CTRL, SendImuUART_CTRL, SendImuBURST_CTRL1, SendImuBURST_CTRL2, SendImuEKF_CTRL, SendImuGLOB2_CTRL and SendImuGLOB3_CTRL each become a single call with WindowUser and their own address constant. SendImuMODE_CTRL and SendImuDIAG_STAT each become a single call with WindowGlobal. I considered a new generic send method with a different shape, but that would just add a second way of doing what SendImuRegister already does.

The frame construction still needs to live on its own, apart from sending, for two reasons. First, SendImuMODE_CTRLWaitZero must go through SendImuCommand_Wait_ZERO, not SendImuCommand, so it cannot simply call SendImuRegister. Second, SendImuWIN_CTRL must never call UpdateImuWindowIDIfNeeded, because that method itself calls SendImuWIN_CTRL and the two would recurse. So I add a private BuildImuFrame that only returns the three-byte array. SendImuRegister calls it after the window update, SendImuMODE_CTRLWaitZero calls it after its own window update, and SendImuWIN_CTRL calls it with RegWIN_CTRL and no window update at all.

In SendImuWIN_CTRL the cache update stays exactly where it is. After the frame is sent, `_window` is set only when bWrite is true. That rule is what every skip in UpdateImuWindowIDIfNeeded depends on, so it must not move before the send or change condition.

The constants are `private const byte`. That lets them stand as case labels in the `switch( msg[ 0 ] )` in ParseBytes, and it keeps them out of anything other classes could come to depend on. The sender methods keep their names, parameters and protected visibility. Code that derives from this class or calls these methods compiles unchanged. Construction through `new DeviceController_G320()` in the base controller's factory is untouched, since the class gains no constructor and loses no members other than method bodies.

Take SendImuBURST_CTRL1( true, 0x71, true ) with the window cache already at 1. Today it writes 0x0C, then replaces it with 0x0D because bHighAddr is set, then ORs 0x80 to get 0x8D. The frame sent is 0x8D 0x71 0x00 and no window frame goes out. Afterwards it calls SendImuRegister( WindowUser, true, RegBURST_CTRL1, 0x71, true ). The window check skips, and BuildImuFrame computes ( byte )( 0x0C + 1 ) = 0x0D, then 0x0D | 0x80 = 0x8D. That gives the same 0x8D 0x71 0x00.

Take SendImuMSC_CTRL( false, 0x00, false ) while the cache says window 0. Today it first triggers SendImuWIN_CTRL( 1, true ), which sends 0xFE 0x01 0x00 and sets `_window` to 1. It then sends the read frame 0x02 0x00 0x00. Afterwards SendImuRegister( WindowUser, ... ) performs the same window update first and then sends BuildImuFrame( 0x02, false, 0x00, false ). That is still 0x02 0x00 0x00, so two frames in the same order. For SendImuMODE_CTRL( 0x02, true ) the frame is 0x83 0x02 0x00 both before and after, and without bWrite it stays a read of 0x03.

The edge cases are the ones the existing comments already describe, and they all carry over. DIAG_STAT is a read with param 0, since the call passes false for bWrite. BuildImuFrame allocates a fresh array, so the third byte remains 0 in every frame. The high byte is addressed as addr + 1 before the write flag is applied, so a high-byte read never carries bit 7. WIN_CTRL at 0x7E still gives 0xFE on a write.

The explanatory comments that currently sit inside the individual senders do not vanish. The note that every frame is three bytes with a zero third byte, and the worked 0x0C to 0x8D example, move onto BuildImuFrame, because that is now where they are true. The 0x83 remark stays on SendImuMODE_CTRL, and the DIAG_STAT read remark stays on SendImuDIAG_STAT. The long Japanese comment about the top bit appears once in the builder instead of a dozen times.

ParseBytes keeps its structure. It dispatches first on the cached window and then on the first byte, and anything in another window is Unknown. Only the literals become WindowGlobal, WindowUser and the Reg constants, so the window 0 and window 1 meanings of 0x04 are now named side by side in one map.

A test for this should record every array handed to SendImuCommand and SendImuCommand_Wait_ZERO. For each dedicated sender it should pin the exact bytes for the four combinations of bHighAddr and bWrite, and it should check that a window frame appears only when the cached window differs. For SendImuWIN_CTRL it should check that a read leaves `_window` unchanged and that no recursive window frame is emitted. For ParseBytes it should check that 0x04 yields the DIAG_STAT path in window 0 and DataOutputRate in window 1, and that every other window 1 address maps to the same Response as before.

@@ -7,6 +7,26 @@
 	/// IMUプログラムが利用するコマンド群の送信クラス。このファイルはG320以降の製品用。
 	/// </summary>
 	class DeviceController_G320 : DeviceController {
+		// レジスターマップ。送信側とParseBytesの両方がここを参照する。
+		// Addresses are the low-byte address of each register; the high byte sits at addr + 1.
+		private const byte WindowGlobal = 0;
+		private const byte WindowUser = 1;
+		private const byte WriteFlag = 0x80;
+		private const byte RegWIN_CTRL = 0x7E;
+		// Window 0 (GLOB_CMD)
+		private const byte RegMODE_CTRL = 0x03;
+		private const byte RegDIAG_STAT = 0x04;
+		// Window 1 (USER_CTRL2)
+		private const byte RegMSC_CTRL = 0x02;
+		private const byte RegSMPL_CTRL = 0x04;
+		private const byte RegFILTER_CTRL = 0x06;
+		private const byte RegUART_CTRL = 0x08;
+		private const byte RegBURST_CTRL1 = 0x0C;
+		private const byte RegBURST_CTRL2 = 0x0E;
+		private const byte RegGLOB_CMD3 = 0x12;
+		private const byte RegEKF_CTRL = 0x14;
+		private const byte RegGLOB_CMD2 = 0x16;
+
 		/// <summary>
 		/// 初期化
 		/// </summary>
@@ -294,36 +314,36 @@
 			// Replies are decoded by the window cached at parse time. Addresses overlap between
 			// windows (0x04 is DIAG_STAT in window 0 but SMPL_CTRL in window 1), so a reply must
 			// be parsed before another window is written. Any other window returns Unknown.
-			if( _window == 0 ) {
-				if( msg[ 0 ] == 0x04 ) {     // DIAG_STAT
+			if( _window == WindowGlobal ) {
+				if( msg[ 0 ] == RegDIAG_STAT ) {     // DIAG_STAT
 					ret = ReadImuDIAG_STAT( msg );
 				} else {
 					ret = base.ParseBytes( msg );
 				}
-			} else if( _window == 1 ) {
+			} else if( _window == WindowUser ) {
 				switch( msg[ 0 ] ) {
-					case 0x02: // MSC_CTRL (Sensitivity)
+					case RegMSC_CTRL: // MSC_CTRL (Sensitivity)
 						ret = ReadImuMSC_CTRL( msg );
 						break;
-					case 0x04: // SMPL_CTRL
+					case RegSMPL_CTRL: // SMPL_CTRL
 						ret = ReadImuSMPL_CTRL( msg );
 						break;
-					case 0x06: // FILTER_CTRL
+					case RegFILTER_CTRL: // FILTER_CTRL
 						ret = ReadImuFILTER_CTRL( msg );
 						break;
-					case 0x0C: // BURST_CTRL1
+					case RegBURST_CTRL1: // BURST_CTRL1
 						ret = ReadImuBURST_CTRL1( msg );
 						break;
-					case 0x0E: // BURST_CTRL2
+					case RegBURST_CTRL2: // BURST_CTRL2
 						ret = ReadImuBURST_CTRL2( msg );
 						break;
-					case 0x12: // GLOB_CMD3
+					case RegGLOB_CMD3: // GLOB_CMD3
 						ret = ReadImuGLOB3_CTRL( msg );
 						break;
-					case 0x14: // EKF_CTRL
+					case RegEKF_CTRL: // EKF_CTRL
 						ret = ReadImuEKF_CTRL( msg );
 						break;
-					case 0x16: // GLOB_CMD2
+					case RegGLOB_CMD2: // GLOB_CMD2
 						ret = ReadImuGLOB2_CTRL( msg );
 						break;
 					default:
@@ -340,19 +360,8 @@
 		/// <param name="param">ModeControlレジスター</param>
 		/// <param name="bWrite">レジスターを操作するか</param>
 		protected void SendImuMODE_CTRL( byte param, bool bWrite ) {
-			// Every frame is three bytes. The third byte is always 0 in this class.
-			byte[] msg = new byte[ 3 ];
-			UpdateImuWindowIDIfNeeded( 0 );			// 送る前に、ウィンドウIDを0にして
-
-			msg[ 0 ] = 0x03;     // MODE_CTRL
-			msg[ 1 ] = param;
-
-			// 「読み出し要求」 か 「書き出し要求」 の最上位ビットを0/1をする
-			if( bWrite ) {
-				// 0x03 | 0x80 = 0x83. Without the top bit, the frame is a read of MODE_CTRL.
-				msg[ 0 ] |= 0x80;            // 最上位ビットを1にして、相手（IMU)に書き込みの命令をする（リードもある
-			}
-			SendImuCommand( msg );
+			// 0x03 | 0x80 = 0x83. Without the top bit, the frame is a read of MODE_CTRL.
+			SendImuRegister( WindowGlobal, false, RegMODE_CTRL, param, bWrite );
 		}
 
 		/// <summary>
@@ -361,17 +370,8 @@
 		/// <param name="param">ModeControlレジスター</param>
 		/// <param name="bWrite">レジスターを操作するか</param>
 		protected void SendImuMODE_CTRLWaitZero( byte param, bool bWrite ) {
-			byte[] msg = new byte[ 3 ];
-			UpdateImuWindowIDIfNeeded( 0 );			// 送る前に、ウィンドウIDを0にして
-
-			msg[ 0 ] = 0x03;     // MODE_CTRL
-			msg[ 1 ] = param;
-
-			// 「読み出し要求」 か 「書き出し要求」 の最上位ビットを0/1をする
-			if( bWrite ) {
-				msg[ 0 ] |= 0x80;            // 最上位ビットを1にして、相手（IMU)に書き込みの命令をする（リードもある
-			}
-			SendImuCommand_Wait_ZERO( msg );
+			UpdateImuWindowIDIfNeeded( WindowGlobal );			// 送る前に、ウィンドウIDを0にして
+			SendImuCommand_Wait_ZERO( BuildImuFrame( RegMODE_CTRL, false, param, bWrite ) );
 		}
 
 		/// <summary>
@@ -380,13 +380,7 @@
 		protected void SendImuDIAG_STAT() {
 			// This is a read only (address 0x04 without bit 7). The reply is decoded by
 			// ReadImuDIAG_STAT through ParseBytes.
-			byte[] msg = new byte[ 3 ];
-			UpdateImuWindowIDIfNeeded(0);			// 送る前に、ウィンドウIDを0にして
-
-			msg[ 0 ] = 0x04;     // DIAG_STAT
-			msg[ 1 ] = 0;
-
-			SendImuCommand(msg);
+			SendImuRegister( WindowGlobal, false, RegDIAG_STAT, 0, false );
 		}
 
 		/// <summary>
@@ -428,8 +422,21 @@
 		/// <param name="param">送信する数値</param>
 		/// <param name="bWrite">読み込むか、書き込むか 【false】の場合は読み込む</param>
 		protected void SendImuRegister( byte wind, bool bHighAddr, byte addr, byte param, bool bWrite ) {
+			UpdateImuWindowIDIfNeeded( wind );
+			SendImuCommand( BuildImuFrame( addr, bHighAddr, param, bWrite ) );
+		}
+
+		/// <summary>
+		/// 送信する3バイトのフレームを組み立てる（ウィンドウIDは送らない）
+		/// </summary>
+		/// <param name="addr">レジスターアドレス（下位バイト）</param>
+		/// <param name="bHighAddr">上位ビットを送るときはTrueを入れる</param>
+		/// <param name="param">送信する数値</param>
+		/// <param name="bWrite">読み込むか、書き込むか 【false】の場合は読み込む</param>
+		/// <returns>送信するバイト群</returns>
+		private byte[] BuildImuFrame( byte addr, bool bHighAddr, byte param, bool bWrite ) {
+			// Every frame is three bytes. The third byte is always 0 in this class.
 			byte[] msg = new byte[ 3 ];
-			UpdateImuWindowIDIfNeeded( wind );
 
 			// メモリーアドレスを書き込んで、
 			msg[ 0 ] = addr;
@@ -443,9 +450,9 @@
 
 			// 読み込むか、書き込むか
 			if( bWrite ) {
-				msg[ 0 ] |= 0x80;            // 最上位ビットを1にして、相手（IMU)に書き込みの命令をする（リードもある
-			}
-			SendImuCommand( msg );
+				msg[ 0 ] |= WriteFlag;       // 最上位ビットを1にして、相手（IMU)に書き込みの命令をする（リードもある
+			}
+			return msg;
 		}
 
 		/// <summary>
@@ -454,20 +461,7 @@
 		/// <param name="param">送信する数値</param>
 		/// <param name="bWrite">読み込むか、書き込むか 【false】の場合は読み込む</param>
 		protected void SendImuMSC_CTRL( bool bHighAddr, byte param, bool bWrite ) {
-			byte[] msg = new byte[ 3 ];
-			UpdateImuWindowIDIfNeeded( 1 );
-
-			msg[ 0 ] = 0x02;     // MSC_CTRL
-			msg[ 1 ] = param;
-			if( bHighAddr ) {
-				msg[ 0 ] = ( byte )( msg[ 0 ] + 1 );
-			}
-
-			// 「読み出し要求」 か 「書き出し要求」 の最上位ビットを0/1をする
-			if( bWrite ) {
-				msg[ 0 ] |= 0x80;            // 最上位ビットを1にして、相手（IMU)に書き込みの命令をする（リードもある
-			}
-			SendImuCommand( msg );
+			SendImuRegister( WindowUser, bHighAddr, RegMSC_CTRL, param, bWrite );
 		}
 
 		/// <summary>
@@ -516,19 +510,7 @@
 		/// <param name="param">送信する数値</param>
 		/// <param name="bWrite">読み込むか、書き込むか 【false】の場合は読み込む</param>
 		protected void SendImuSMPL_CTRL( bool bHighAddr, byte param, bool bWrite ) {
-			byte[] msg = new byte[ 3 ];
-			UpdateImuWindowIDIfNeeded( 1 );
-
-			msg[ 0 ] = 0x04;
-			msg[ 1 ] = param;
-			if( bHighAddr ) {
-				msg[ 0 ] = ( byte )( msg[ 0 ] + 1 );
-			}
-			// 「読み出し要求」 か 「書き出し要求」 の最上位ビットを0/1をする
-			if( bWrite ) {
-				msg[ 0 ] |= 0x80;            // 最上位ビットを1にして、相手（IMU)に書き込みの命令をする（リードもある
-			}
-			SendImuCommand( msg );
+			SendImuRegister( WindowUser, bHighAddr, RegSMPL_CTRL, param, bWrite );
 		}
 
 		/// <summary>
@@ -550,20 +532,7 @@
 		/// <param name="param">送信する数値</param>
 		/// <param name="bWrite">読み込むか、書き込むか 【false】の場合は読み込む</param>
 		protected void SendImuFILTER_CTRL( bool bHighAddr, byte param, bool bWrite ) {
-			byte[] msg = new byte[ 3 ];
-			UpdateImuWindowIDIfNeeded( 1 );
-
-			msg[ 0 ] = 0x06;
-			msg[ 1 ] = param;
-			if( bHighAddr ) {
-				msg[ 0 ] = ( byte )( msg[ 0 ] + 1 );
-			}
-
-			// 「読み出し要求」 か 「書き出し要求」 の最上位ビットを0/1をする
-			if( bWrite ) {
-				msg[ 0 ] |= 0x80;            // 最上位ビットを1にして、相手（IMU)に書き込みの命令をする（リードもある
-			}
-			SendImuCommand( msg );
+			SendImuRegister( WindowUser, bHighAddr, RegFILTER_CTRL, param, bWrite );
 		}
 
 		/// <summary>
@@ -583,20 +552,7 @@
 		/// <param name="param">送信する数値</param>
 		/// <param name="bWrite">読み込むか、書き込むか 【false】の場合は読み込む</param>
 		protected void SendImuUART_CTRL( bool bHighAddr, byte param, bool bWrite ) {
-			byte[] msg = new byte[ 3 ];
-			UpdateImuWindowIDIfNeeded( 1 );
-
-			msg[ 0 ] = 0x08;
-			msg[ 1 ] = param;
-			if( bHighAddr ) {
-				msg[ 0 ] = ( byte )( msg[ 0 ] + 1 );
-			}
-
-			// 「読み出し要求」 か 「書き出し要求」 の最上位ビットを0/1をする
-			if( bWrite ) {
-				msg[ 0 ] |= 0x80;            // 最上位ビットを1にして、相手（IMU)に書き込みの命令をする（リードもある
-			}
-			SendImuCommand( msg );
+			SendImuRegister( WindowUser, bHighAddr, RegUART_CTRL, param, bWrite );
 		}
 
 		/// <summary>
@@ -605,20 +561,7 @@
 		/// <param name="param">送信する数値</param>
 		/// <param name="bWrite">読み込むか、書き込むか 【false】の場合は読み込む</param>
 		protected void SendImuBURST_CTRL1( bool bHighAddr, byte param, bool bWrite ) {
-			byte[] msg = new byte[ 3 ];
-			UpdateImuWindowIDIfNeeded( 1 );
-
-			msg[ 0 ] = 0x0C;
-			msg[ 1 ] = param;
-			if( bHighAddr ) {
-				msg[ 0 ] = ( byte )( msg[ 0 ] + 1 );
-			}
-
-			// 「読み出し要求」 か 「書き出し要求」 の最上位ビットを0/1をする
-			if( bWrite ) {
-				msg[ 0 ] |= 0x80;            // 最上位ビットを1にして、相手（IMU)に書き込みの命令をする（リードもある
-			}
-			SendImuCommand( msg );
+			SendImuRegister( WindowUser, bHighAddr, RegBURST_CTRL1, param, bWrite );
 		}
 
 		/// <summary>
@@ -637,20 +580,7 @@
 		/// <param name="param">送信する数値</param>
 		/// <param name="bWrite">読み込むか、書き込むか 【false】の場合は読み込む</param>
 		protected void SendImuBURST_CTRL2( bool bHighAddr, byte param, bool bWrite ) {
-			byte[] msg = new byte[ 3 ];
-			UpdateImuWindowIDIfNeeded( 1 );
-
-			msg[ 0 ] = 0x0E;
-			msg[ 1 ] = param;
-			if( bHighAddr ) {
-				msg[ 0 ] = ( byte )( msg[ 0 ] + 1 );
-			}
-
-			// 「読み出し要求」 か 「書き出し要求」 の最上位ビットを0/1をする
-			if( bWrite ) {
-				msg[ 0 ] |= 0x80;            // 最上位ビットを1にして、相手（IMU)に書き込みの命令をする（リードもある
-			}
-			SendImuCommand( msg );
+			SendImuRegister( WindowUser, bHighAddr, RegBURST_CTRL2, param, bWrite );
 		}
 
 		/// <summary>
@@ -670,19 +600,7 @@
 		/// <param name="param">送信する数値</param>
 		/// <param name="bWrite">読み込むか、書き込むか 【false】の場合は読み込む</param>
 		protected void SendImuEKF_CTRL( bool bHighAddr, byte param, bool bWrite ) {
-			byte[] msg = new byte[ 3 ];
-			UpdateImuWindowIDIfNeeded( 1 );
-
-			msg[ 0 ] = 0x14;
-			msg[ 1 ] = param;
-			if( bHighAddr ) {
-				msg[ 0 ] = ( byte )( msg[ 0 ] + 1 );
-			}
-			// 「読み出し要求」 か 「書き出し要求」 の最上位ビットを0/1をする
-			if( bWrite ) {
-				msg[ 0 ] |= 0x80;            // 最上位ビットを1にして、相手（IMU)に書き込みの命令をする（リードもある
-			}
-			SendImuCommand( msg );
+			SendImuRegister( WindowUser, bHighAddr, RegEKF_CTRL, param, bWrite );
 		}
 
 		/// <summary>
@@ -704,20 +622,7 @@
 		/// <param name="param">送信する数値</param>
 		/// <param name="bWrite">読み込むか、書き込むか 【false】の場合は読み込む</param>
 		protected void SendImuGLOB2_CTRL( bool bHighAddr, byte param, bool bWrite ) {
-			byte[] msg = new byte[ 3 ];
-			UpdateImuWindowIDIfNeeded( 1 );
-
-			msg[ 0 ] = 0x16;
-			msg[ 1 ] = param;
-			if( bHighAddr ) {
-				msg[ 0 ] = ( byte )( msg[ 0 ] + 1 );
-			}
-
-			// 「読み出し要求」 か 「書き出し要求」 の最上位ビットを0/1をする
-			if( bWrite ) {
-				msg[ 0 ] |= 0x80;            // 最上位ビットを1にして、相手（IMU)に書き込みの命令をする（リードもある
-			}
-			SendImuCommand( msg );
+			SendImuRegister( WindowUser, bHighAddr, RegGLOB_CMD2, param, bWrite );
 		}
 
 		/// <summary>
@@ -740,20 +645,7 @@
 		/// <param name="param">送信する数値</param>
 		/// <param name="bWrite">読み込むか、書き込むか 【false】の場合は読み込む</param>
 		protected void SendImuGLOB3_CTRL( bool bHighAddr, byte param, bool bWrite ) {
-			byte[] msg = new byte[ 3 ];
-			UpdateImuWindowIDIfNeeded( 1 );
-
-			msg[ 0 ] = 0x12;
-			msg[ 1 ] = param;
-			if( bHighAddr ) {
-				msg[ 0 ] = ( byte )( msg[ 0 ] + 1 );
-			}
-
-			// 「読み出し要求」 か 「書き出し要求」 の最上位ビットを0/1をする
-			if( bWrite ) {
-				msg[ 0 ] |= 0x80;            // 最上位ビットを1にして、相手（IMU)に書き込みの命令をする（リードもある
-			}
-			SendImuCommand( msg );
+			SendImuRegister( WindowUser, bHighAddr, RegGLOB_CMD3, param, bWrite );
 		}
 
 		/// <summary>
@@ -773,15 +665,9 @@
 		/// <param name="window"></param>
 		/// <param name="bWrite"></param>
 		protected void SendImuWIN_CTRL( byte window, bool bWrite ) {
-			byte[] msg = new byte[ 3 ];
-
-			// WIN_CTRL is at 0x7E, so a write sends 0xFE followed by the window number.
-			msg[ 0 ] = 0x7E;
-			msg[ 1 ] = window;
-			if( bWrite ) {
-				msg[ 0 ] |= 0x80;
-			}
-			SendImuCommand( msg );
+			// WIN_CTRL is at 0x7E, so a write sends 0xFE followed by the window number. This frame
+			// never goes through UpdateImuWindowIDIfNeeded, which itself calls this method.
+			SendImuCommand( BuildImuFrame( RegWIN_CTRL, false, window, bWrite ) );
 			if( bWrite ) {
 				// The cached window changes only on a write. A read of WIN_CTRL leaves _window
 				// alone, and every skip in UpdateImuWindowIDIfNeeded relies on this cache matching
